The live diagnosis notices whether the target pressure has changed, but does nothing with the answer. A countdown, an unreachable warning or an over-pressure alarm earned against the old target is therefore held against the new one, and a fresh target can be called unreachable on its first pass.

Judge each target on its own. A new target starts the unstable countdown afresh and drops old unreachable warnings. Unreachable warnings appear only after a full pressure-change window of unsettled control. Over-pressure is dropped unless the pressure also exceeds the new target's limit.

InternalExecute compares the previous target with the current one on every pass and stores the result in isTargetEquals. Nothing in the branch that follows reads it. The author clearly expected a target change to matter, but as it stands every check carries on as if the target had never moved.

The unreachable flags suffer most. In the controlling, not stable branch, a pressure too far from the target is compared with an expected change: slew rate times PressureChangingTimeSeconds times ControlSlewRateRatio. The measured side is the peak-to-peak change over that same window. The window looks backwards, so right after a target change it is filled with samples taken while the board was holding the old target.

Take a board that has been holding 1000 kPa for several minutes at 10 kPa/s, with the defaults of 30 s and 0.5. The expected change is 150 kPa. The target moves to 5000. On the first unsettled pass the pressure is still about 1000, the change over the last 30 s is about zero, and zero is below 150. One of the two rise flags latches at once, and nothing in that branch clears it, so it stays until the board settles or leaves control, even if the climb is perfectly healthy.

With the new behaviour, that first pass only starts a stopwatch. After 30 s at 10 kPa/s the pressure is near 1300, the window shows about 300 kPa, and 300 is not below 150, so no flag appears. If the pressure really is stuck at 1000, the window still shows about zero after 30 s and the same flag is raised as today, only later. The delay is the price, and it is the right one, because before that moment there is no full window to judge.

The over-pressure check has a similar flaw with a worse result. It arms when pressure exceeds the target by TargetOverPressure_Delta__kPa, so with 1000 kPa of delta and a target of 5000 it arms above 6000. After that, the tick only asks whether pressure keeps rising. Suppose it arms at 6100 and the operator then raises the target to 8000. The board now climbs as told, five rising ticks pass, and IsTargetOverPressure is set while the pressure is still well under the target. The gas diagnosis reads that flag in its over-target condition, so a false value there matters.

The unstable countdown is the third case. Its default due time is 300000 ms and it is armed once per episode. If the target moves 290 s into it, the new target gets 10 s before IsControlUnstable goes up. The flag is supposed to say that the board had ample time and failed, and for this target that is untrue.

I want one rule that covers all three: a verdict belongs to the target it was measured against. The natural place is the spot where isTargetEquals is already computed, before any check runs. When the target differs, the countdown is stopped, the unreachable flags and their stopwatch are cleared, and the over-pressure check is reviewed. Since this happens ahead of the branch, the same pass can arm a new countdown if the pressure is already outside the stability band of the new target.

I do not clear over-pressure blindly. It is an alarm, and dropping it because somebody nudged the setpoint would be wrong if the pressure is still far too high. So the restart asks the same question that arming asks, with the new target. With the flag set at 6600 and the target moved from 5000 to 5100, the limit becomes 6100, the pressure is still beyond it, and the flag stays. With the target moved to 8000 the limit is 9000, and both the flag and any running check go. The threshold therefore becomes a small helper used in both places, so the two can never disagree.

For the observation time I considered measuring only from the target change. That misses two neighbours of the same problem: entering control, when few controlling samples exist yet, and losing stability after a long hold, when the window is again full of flat samples. Measuring the uninterrupted unsettled time handles all three. The stopwatch starts on the first unsettled pass, and it is reset in the else branch that already clears the flags, as well as on a new target. Calling Start on a running Stopwatch does nothing, so no extra mark is needed, and being monotonic it ignores changes to the system clock.

I could instead ask the calculator for a shorter window that begins at the target change and scale the expected change to match. In the first seconds that would compare tiny numbers, where valve delay and sensor noise dominate, and it would trade one kind of false warning for another. Waiting for the configured window needs no new option and leaves the threshold as it is.

The rise and drop branches compute exactly the same expected and measured values. As both now need the same waiting condition, I move them into one method that takes the measurement once and then chooses the flag by side. The comparisons stay strict and face the same way, so a change equal to the expected amount still raises nothing, and a NaN from the calculator still raises nothing. Within one target the flags keep latching as before, including the case where both rise flags end up set because the inlet report changed.

On the very first pass the previous target is probably still NaN, and IsEqual presumably reports a difference, so the restart runs on an instance that has nothing to clear. That is harmless, as the stop methods are made to cope with a timer that was never created. If a host feeds a slowly ramping setpoint as the target, each step counts as a new target and the countdown keeps restarting; whether any board does that still has to be checked.

A timer callback already on its way when the target changes could still write its flag just afterwards. That risk probably comes with every stop of these timers today, and closing it means guarding all the shared state, which is a separate piece of work. Several comments also need care: those that say the else branch is the only place that clears the unreachable flags, that over-pressure holds until control ends, and that the full reset is used only then would all become untrue.

A test should drive a small derived class through InternalExecute with a short window. It should pin down that a target change does not raise a rise flag on the next pass, that a stuck pressure raises it once the window has passed, and that a new target clears an existing one. For over-pressure it should cover both directions: a raised target that puts the pressure back in range ends the alarm, and a small move that leaves it out of range keeps it. Last, a countdown that is nearly due when the target moves must run its full length again.

@@ -6,10 +6,14 @@
  * calculator. A periodic timer detects over-pressure by comparing the pressure last stored by
  * InternalExecute with its own previous sample, so fields are shared between the caller's thread
  * and thread-pool timer callbacks.
+ * Every verdict belongs to one target. When Target_kPa changes, the unstable countdown and the
+ * unreachable flags start again, and over-pressure survives only if it also holds against the
+ * new target.
  */
 using IXVOTRA.BLL.Controller.Calculator;
 using IXVOTRA.Common.Enum;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Obdalio.DotNetEx;
 
@@ -78,6 +82,11 @@
         /// </summary>
         private bool _IsControlUnstableCheckStart = false;
 
+        /// <summary>
+        /// 针对当前目标，持续处于"受控且不稳定"状态的时长；目标改变、稳定或退出受控时清零
+        /// </summary>
+        private readonly Stopwatch _UnsettledWatch = new Stopwatch();
+
 
         /// <summary>
         /// Over-pressure state: a lazily created, reused periodic timer, the count of consecutive
@@ -125,12 +134,18 @@
 
             bool isTargetEquals = Obdalio.DotNetEx.XMath.IsEqual(_LastTarget, execParams.Target_kPa); //检查目标值是否变化
 
+            //目标值变化后，针对旧目标得到的计时和结论都不再有效，必须在后续检查之前处理
+            if (!isTargetEquals)
+            {
+                RestartForNewTarget(execParams);
+            }
+
             //受控压力不稳定的情况下，
             if (execParams.CtrlStatus == ControllerRunningStatus.Controlling && !execParams.Stable)
             {
 
 
-                // The countdown is armed only once per episode, so later calls do not push it
+                // The countdown is armed only once per target and episode; later calls do not push it
                 // back. With 0.02 %FS tolerance, a 10000 kPa span and factor 10, the band is
                 // 0.02*0.01*10000*10 = 20 kPa. The default due time is 60 s * 1000 * 5 = 300000
                 // ms.
@@ -147,49 +162,8 @@
                     }
                 }
 
-                //压力低于设定值过多
-                if (execParams.Pressure_kPa < execParams.Target_kPa - Option.PressureLessThanTarget_KPa)
-                {
-                    //正常情况下，应该上升的kPa
-                    var oughtToBeRaisedkPa = execParams.SlewRatekPaPerSeconds * Option.PressureChangingTimeSeconds * Option.ControlSlewRateRatio;
-                    // This overload counts only Controlling samples. At 10 kPa/s with the defaults
-                    // (30 s, ratio 0.5), the expected rise is 150 kPa, and any smaller change
-                    // latches a rise flag. Nothing in this branch clears the flags.
-                    var changedkPa = execParams.Calculator.CalculatePeaktoPeakPressurekPa((int)Option.PressureChangingTimeSeconds, ControllerRunningStatus.Controlling);
-
-                    //压力变化小于应该上升值之半
-                    if (changedkPa < oughtToBeRaisedkPa)
-                    {
-                        // Both rise flags can end up true if the inlet-supply report changes
-                        // between calls, because neither is cleared here.
-                        if (execParams.IsPinPressureEnough)
-                        {
-                            //目标无法上升，且PIN口压力供给足够(可以认为，降不下去，消耗空气能降下去；这个不会导致报警)
-                            IsTargetUnreachableInPressureRiseWithPinEnough = true;
-                        }
-                        else
-                        {
-                            //目标无法上升，且PIN口压力供给不足(可以认为，升不起来；这个会导致报警)
-                            IsTargetUnreachableInPressureRiseWithPinNoEnough = true;
-                        }
-                    }
-                }
-                else if (execParams.Pressure_kPa > execParams.Target_kPa + Option.PressureMoreThanTarget_KPa)
-                {
-                    //压力大于设定值过多
-                    //正常情况下，应该下降的kPa
-                    var oughtToBeLowerkPa = execParams.SlewRatekPaPerSeconds * Option.PressureChangingTimeSeconds * Option.ControlSlewRateRatio;
-                    // Mirrors the rise check for pressure more than 50 kPa (default) above target,
-                    // with the same expected change and the same latching.
-                    var changedkPa = execParams.Calculator.CalculatePeaktoPeakPressurekPa((int)Option.PressureChangingTimeSeconds, ControllerRunningStatus.Controlling);
-
-                    //压力变化小于应该下降值之半
-                    if (changedkPa < oughtToBeLowerkPa)
-                    {
-                        //目标无法下降(可以认为，降不下去，消耗空气能降下去；这个不会导致报警)
-                        IsTargetUnreachableInPressureDrop = true;
-                    }
-                }
+                //压力偏离设定值过多，且变化过慢的检查
+                CheckTargetUnreachable(execParams);
             }
             else
             {
@@ -201,23 +175,18 @@
                 }
 
                 //压力的诊断信息清空
-                IsTargetUnreachableInPressureRiseWithPinEnough = false;
-                // This branch is the only place the three unreachable flags are reset; being
-                // Stable while still Controlling also lands here.
-                IsTargetUnreachableInPressureRiseWithPinNoEnough = false;
-                IsTargetUnreachableInPressureDrop = false;
+                // Being Stable while still Controlling also lands here.
+                ResetTargetUnreachable();
             }
 
             //压力过度的检查，只有在受控状态才进行检测，且只有在当前未检测出为压力过度时才进行检查
             if (execParams.CtrlStatus == ControllerRunningStatus.Controlling)
             {
-                // Once IsTargetOverPressure is latched, no new check arms, so the flag stays set
-                // until status leaves Controlling.
+                // Once IsTargetOverPressure is latched, no new check arms. The flag stays set until
+                // status leaves Controlling or a new target puts the pressure back within its limit.
                 if(!IsTargetOverPressure && !_IsTargetOverPressureCheckStart)
                 {
-                    // With the default delta of 1000 kPa and a 5000 kPa target, pressure must
-                    // exceed 6000 kPa to arm the check.
-                    if (execParams.Pressure_kPa > execParams.Target_kPa + Option.TargetOverPressure_Delta__kPa)
+                    if (IsPressureOverTargetLimit(execParams))
                     {
                         StartTargetOverPressureTimer(Option.TargetOverPressure_CheckPeriodMilliseconds,execParams.Pressure_kPa);
                     }
@@ -236,6 +205,97 @@
             // The over-pressure tick reads this value. If InternalExecute is not called between
             // two ticks, the tick sees no rise and ends the check.
             _LastPressure = execParams.Pressure_kPa;
+        }
+
+        /// <summary>
+        /// 目标改变时，丢弃针对旧目标的计时和结论，使新目标得到完整的诊断时间
+        /// </summary>
+        /// <param name="execParams"></param>
+        private void RestartForNewTarget(IntExecuteParams execParams)
+        {
+            // If the pressure is outside the stability band of the new target, the same pass of
+            // InternalExecute arms a full new countdown.
+            StopUnstableTimer();
+            ResetTargetUnreachable();
+
+            // An over-pressure alarm, or a check still counting, is kept when the pressure also
+            // exceeds the limit of the new target.
+            if (!IsPressureOverTargetLimit(execParams))
+            {
+                StoptTargetOverPressureTimer();
+            }
+        }
+
+        /// <summary>
+        /// 检查目标是否无法达到，只在受控且不稳定时调用
+        /// </summary>
+        /// <param name="execParams"></param>
+        private void CheckTargetUnreachable(IntExecuteParams execParams)
+        {
+            // Start has no effect while the watch is already running.
+            _UnsettledWatch.Start();
+
+            // The calculator looks back over the whole window. Until the unsettled time covers
+            // it, the window still holds samples from before this attempt, which are often flat.
+            if (_UnsettledWatch.Elapsed.TotalSeconds < Option.PressureChangingTimeSeconds)
+            {
+                return;
+            }
+
+            //压力低于/高于设定值过多
+            bool isTooLow = execParams.Pressure_kPa < execParams.Target_kPa - Option.PressureLessThanTarget_KPa;
+            bool isTooHigh = execParams.Pressure_kPa > execParams.Target_kPa + Option.PressureMoreThanTarget_KPa;
+            if (!isTooLow && !isTooHigh)
+            {
+                return;
+            }
+
+            //正常情况下，应该变化的kPa
+            var oughtToBeChangedkPa = execParams.SlewRatekPaPerSeconds * Option.PressureChangingTimeSeconds * Option.ControlSlewRateRatio;
+            // This overload counts only Controlling samples. At 10 kPa/s with the defaults (30 s,
+            // ratio 0.5), the expected change is 150 kPa, and any smaller change latches a flag.
+            var changedkPa = execParams.Calculator.CalculatePeaktoPeakPressurekPa((int)Option.PressureChangingTimeSeconds, ControllerRunningStatus.Controlling);
+
+            //压力变化小于应该变化值之半
+            if (changedkPa < oughtToBeChangedkPa)
+            {
+                // Both rise flags can end up true if the inlet-supply report changes between
+                // calls, because neither is cleared here.
+                if (isTooLow && execParams.IsPinPressureEnough)
+                {
+                    //目标无法上升，且PIN口压力供给足够(这个不会导致报警)
+                    IsTargetUnreachableInPressureRiseWithPinEnough = true;
+                }
+                else if (isTooLow)
+                {
+                    //目标无法上升，且PIN口压力供给不足(可以认为，升不起来；这个会导致报警)
+                    IsTargetUnreachableInPressureRiseWithPinNoEnough = true;
+                }
+                else
+                {
+                    //目标无法下降(可以认为，降不下去，消耗空气能降下去；这个不会导致报警)
+                    IsTargetUnreachableInPressureDrop = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清空目标无法达压的结论，并重新累计不稳定时长
+        /// </summary>
+        private void ResetTargetUnreachable()
+        {
+            _UnsettledWatch.Reset();
+            IsTargetUnreachableInPressureRiseWithPinEnough = false;
+            IsTargetUnreachableInPressureRiseWithPinNoEnough = false;
+            IsTargetUnreachableInPressureDrop = false;
+        }
+
+        /// <summary>
+        /// With the default delta of 1000 kPa and a 5000 kPa target, pressure must exceed 6000 kPa.
+        /// </summary>
+        private bool IsPressureOverTargetLimit(IntExecuteParams execParams)
+        {
+            return execParams.Pressure_kPa > execParams.Target_kPa + Option.TargetOverPressure_Delta__kPa;
         }
 
         /// <summary>
@@ -309,7 +369,8 @@
         {
             // Only a strict rise counts; equal, lower or NaN values end the check. With the
             // defaults (1000 ms, count 5), pressure must rise on five consecutive ticks, about 5
-            // s.
+            // s. The target is not looked at here; RestartForNewTarget ends the check when a new
+            // target puts the pressure back within its limit.
             if(_LastPressure > _LastTickPressure)
             {
                 //持续上升
@@ -339,7 +400,8 @@
             _LastTickPressure = _LastPressure;
         }
         /// <summary>
-        /// Full reset used when status leaves Controlling.
+        /// Full reset used when status leaves Controlling, or when the pressure is within the limit
+        /// of a new target.
         /// </summary>
         protected void StoptTargetOverPressureTimer()
         {
